The alignment results provider is not safe to use from several threads at once. Readers built on it are likely to request alignment results for many tiles and positions in parallel. When two calls miss the cache at the same time, each one loads the same results from the experiment directory, and both write to the shared cache together. That can corrupt the cache or throw. The provider should tolerate concurrent callers. Each settings profile and position pair should be loaded once while other callers wait for it, and different pairs should still load in parallel. Failed loads must keep being retried as they are today.

Today `GetAlignmentResults` builds a `Tuple.Create(settingsProfile, position)` key and tries `_loadedAlignmentResults`. On a miss it calls `AlignmentResultsUtils.GetAlignmentResults` and stores the result with `_loadedAlignmentResults[key] = results!`. The cache is a plain `Dictionary`, and nothing guards either the lookup or the store. The class summary only says that it caches results, so nothing warns callers that it is single-threaded.

The provider is created by the aligned image provider and the aligned image reader. The processing controller also takes it out of an image provider, and the fusion dataset sizing receives it. All of these probably read tiles concurrently, so two threads can reach the miss path for the same key at the same moment.

Take two threads that both ask for ("Default", "Pos01") on a cold cache. Under the present lines both `TryGetValue` calls return false. Both threads load the alignment file from the experiment directory, and both assign into the dictionary at once. Concurrent mutation of a `Dictionary` is undefined. It may silently corrupt the buckets, or in recent .NET throw an `InvalidOperationException` about concurrent access. Even when nothing breaks, the work is done twice. Reads racing with a write to a different key, for example ("Default", "Pos02"), are just as unsafe.

The fix I want has two layers. A `_syncRoot` lock guards every touch of `_loadedAlignmentResults`, and that lock is never held during the slow load. A second dictionary, `_loadLocks`, hands out one lock object per key; it is created under `_syncRoot` the first time a key misses. The loading thread holds its key's lock. Once inside, it checks the cache again, because a caller that waited may find the entry already filled by the thread it waited on. It then loads outside `_syncRoot` and stores the result under `_syncRoot`. With the same example, one thread loads "Pos01" while the other blocks on that key's lock. When the second thread wakes, its recheck hits the cache and it returns null with the shared results without touching the directory. A request for "Pos02" meanwhile uses a different key lock and loads in parallel.

The code suggests two simpler routes, and I am rejecting both. One lock around the whole method would be correct, but it would serialise loads of different positions. That defeats the point of readers working in parallel. A `ConcurrentDictionary` of `Lazy<AlignmentResults>` is the usual idiom. Here, though, the loader reports failure through a returned string rather than an exception, and the field comment promises that failed loads are not stored and are retried. A `Lazy` would pin the first outcome, or would need removal logic that recreates the same race. Plain `GetOrAdd` with a factory can also run the factory more than once, which is the duplicate load I want to avoid.

For lock ordering, `_syncRoot` may be taken while a key lock is held, but a key lock is never taken while `_syncRoot` is held, so the two cannot deadlock. For failures, the thread holding the key lock returns the error without caching anything. Each waiting thread then runs its own load in turn, which matches the current retry-on-every-call behaviour. `_loadLocks` gains one small object per key ever requested. Since the results cache is never evicted either, that growth has the same bound. The `out results` value is still assigned on every path, the cache-hit path still returns null without touching the experiment directory, and error strings pass through unchanged, so callers see no difference in results.

The class summary and the field comment need updating to say that concurrent use is supported and which lock guards which dictionary, and the method summary should state that it is safe to call from multiple threads. The comment on the null-forgiving store stays true and keeps its place, now just above the locked store.

A test should start several tasks behind a barrier, all asking for the same profile and position. It should assert that each gets the same `AlignmentResults` instance and a null error, and that no call throws. A second test should hit many distinct positions concurrently and check that each returns its own results. A third should confirm that a profile without results still returns an error on every call and is never cached.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Provides access to alignment results for multiple position and settings profile combinations.
-/// This class caches loaded alignment results.
+/// This class caches loaded alignment results and may be used from several threads at once;
+/// each settings profile and position combination is loaded by only one caller at a time.
 /// </summary>
 public class AlignmentResultsProvider
 {
@@ -14,9 +15,20 @@
     private readonly string _experimentDirectory;
     /// <summary>
     /// Keyed by (settings profile, position); entries are never evicted, and failed loads are not
-    /// stored, so they are retried on every call.
+    /// stored, so they are retried on every call. Only accessed while holding <see cref="_syncRoot"/>.
     /// </summary>
     private readonly Dictionary<Tuple<string, string>, AlignmentResults> _loadedAlignmentResults = [];
+
+    /// <summary>
+    /// Guards <see cref="_loadedAlignmentResults"/> and <see cref="_loadLocks"/>; never held while loading.
+    /// </summary>
+    private readonly object _syncRoot = new();
+
+    /// <summary>
+    /// One lock per (settings profile, position), held while that combination is loaded so that
+    /// concurrent callers wait for the first load instead of repeating it.
+    /// </summary>
+    private readonly Dictionary<Tuple<string, string>, object> _loadLocks = [];
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AlignmentResultsProvider"/> class.
@@ -33,6 +45,7 @@
 
     /// <summary>
     /// Gets alignment results for a given position and settings profile.
+    /// Safe to call from multiple threads.
     /// </summary>
     /// <param name="settingsProfile">The settings profile.</param>
     /// <param name="position">The position.</param>
@@ -47,22 +60,45 @@
 
         // A cached hit returns null as success with the stored results, without touching the
         // experiment directory.
-        if (_loadedAlignmentResults.TryGetValue(key, out results))
+        object? keyLock;
+        lock (_syncRoot)
+        {
+            if (_loadedAlignmentResults.TryGetValue(key, out results))
+                return null;
+
+            if (!_loadLocks.TryGetValue(key, out keyLock))
+            {
+                keyLock = new object();
+                _loadLocks[key] = keyLock;
+            }
+        }
+
+        lock (keyLock)
+        {
+            // Another caller may have finished loading this combination while this one waited.
+            lock (_syncRoot)
+            {
+                if (_loadedAlignmentResults.TryGetValue(key, out results))
+                    return null;
+            }
+
+            var error = AlignmentResultsUtils.GetAlignmentResults(
+                _services,
+                _experimentDirectory,
+                settingsProfile,
+                position,
+                out results);
+
+            if (error != null)
+                return error;
+
+            // Results are non-null whenever the loader reports no error; that is the condition the
+            // null-forgiving operator relies on.
+            lock (_syncRoot)
+            {
+                _loadedAlignmentResults[key] = results!;
+            }
             return null;
-
-        var error = AlignmentResultsUtils.GetAlignmentResults(
-            _services,
-            _experimentDirectory,
-            settingsProfile,
-            position,
-            out results);
-
-        if (error != null)
-            return error;
-
-        // Results are non-null whenever the loader reports no error; that is the condition the
-        // null-forgiving operator relies on.
-        _loadedAlignmentResults[key] = results!;
-        return null;
+        }
     }
 }
